Outlines drawn around sprites are uneven. The amount of enlargement comes from the sprite's width alone, so a tall sprite gets a much heavier line above and below than at its sides, and a wide one almost loses it there. The thickness is also fixed.

Outlines should have the same on-screen thickness on every side, settable per instance in pixels, with the default matching today's side thickness. Translucent colors must not build up. An outline should also be placed correctly when no stencil call came before it, and the stencil debug view should include the diagonals.

RenderOutline makes an outline by drawing the target once through the colorize effect, a little larger than the sprite. The factor is (pixelSize.X + 1.5f) / pixelSize.X, and that one number goes into both components of the scale vector. Only the width is ever consulted, although pixelSize carries a height as well. The vertical thickness is therefore whatever the aspect ratio makes of it.

Numbers show how far off that gets. Take a sprite 100 pixels wide and 300 tall, drawn around its centre. The factor is 1.015, so the copy is 101.5 by 304.5 pixels: 0.75 pixels show on the left and right, but 2.25 above and below. Turn it into 300 by 100 and the factor is 1.005, which leaves 0.75 at the sides and only 0.25 at top and bottom. Two units with the same highlight end up with visibly different lines.

The smallest repair is one factor per axis. That evens out the bounding box, but scaling has a second limit: it moves each point in proportion to its distance from the centre. A notch in the silhouette, or an arm close to the middle, barely gets an outline however the factors are chosen. What gives an even line is shifting the whole silhouette by a fixed distance in many directions. DebugRenderToStencil already does this in a crude form with four shifted copies, so the idea is at home in this class.

So an opaque outline becomes a ring of shifted copies at unit scale. I work out how many world units one pixel covers, separately for each axis, and multiply by the radius in pixels. If a world unit covers 50 pixels, one pixel is 0.02 units and the default offset is 0.015 units. For both example sprites the line is then 0.75 pixels on all four sides. The sprite's size no longer enters into it, so the sign of a mirrored width does not matter in this path.

The default thickness has to be 0.75, not 1.5. The present formula adds 1.5 pixels to the whole width, which is half of that per side. With 0.75 the sides stay as they are and only top and bottom move to match them. I make the value a property on the instance because Color already lives there, and the two together describe the look.

RenderToStencil takes an outlineSize, and it is tempting to use that as the thickness. I decide against it. The parameter does nothing today, and unit code passes 0.2f in one place and SELECT_SIZE_TIME in another. In the debug method the same parameter is added straight to the sprite's position, so it is a world distance. Honouring 0.2 units would be 10 pixels at 50 pixels per unit, a drastic change for callers who never asked for one. The comment on the property says that outlineSize does not drive it.

Thicker lines need more than one ring. With a single ring at radius 4, a detail one pixel wide would show a gap between itself and its outline. I therefore use one ring per started pixel, evenly spaced, with the outermost exactly at the requested thickness. Rings up to radius 2 use eight directions and larger ones sixteen, which keeps neighbouring copies roughly a pixel and a half apart at most. The default gives one ring of eight copies. A thickness of 3 gives radii 1, 2 and 3 with 8, 8 and 16 copies, 32 in all.

That count is also why the property clamps to the range 0 to 4. At 4 pixels an outline takes 48 copies, and beyond that the cost climbs for little visual gain. Eight draws instead of one is a real increase, but they all go into the same deferred batch with the same texture, so I expect it to be acceptable for the handful of units highlighted at once. Zero simply means that no outline is drawn, and the check comes before the batch begins.

Overlapping copies have one nasty side effect. The batch uses BlendState.AlphaBlend, so a half-transparent color laid down eight times ends up at about 0.996 coverage, where one copy gives 0.5. The colors I know of from the unit code, white and a blend from white to dark orange, are opaque, but Color is public and a translucent value is legitimate. For anything with alpha below 255 I keep the single enlarged copy and give it a factor per axis.

For the 100 by 300 sprite that path yields 1.015 and 1.005, so the box grows by 1.5 pixels both ways. It does not follow notches as well as the rings do, but it never darkens. An axis of one pixel or less keeps the flat 1.05 that the present code uses, now decided for each axis. Opaque sprites that small do change: they get the full thickness from the ring instead of five percent. Sprites just above one pixel already get 1.5 extra pixels in width, so this removes a jump more than it adds one.

The matrix is the other weakness. RenderOutline sets the color but never the WVP parameter; only the two stencil methods upload it. An outline drawn without one of them first uses whatever matrix was uploaded last, or none at all. The two methods hold identical refresh code, so I move it into one helper and call it from RenderOutline too. The strict comparison on elapsed time stays, so a caller that already goes through RenderToStencil at the same time value causes no second upload.

I keep the world's main camera as the source of that matrix. RenderOutline measures pixels with aCamera, so the two could disagree if someone passes a different camera, but switching the source would alter placement for existing callers and is a separate decision. The pixel conversion has to survive a camera that reports zero pixels for a unit: I return zero for that axis instead of dividing, which puts the copies directly on the sprite.

The debug stencil view should share the ring routine, or its picture drifts away from what an outline looks like. It keeps outlineSize as a world distance and still draws cyan copies right, left, up and down, now with four diagonal ones in between at the same distance. It passes an explicit scale of one where it used the overload without a scale; the two probably behave alike, but that is worth a look with the debug view on. The directions are built once in the constructor, following the same null check as the other shared state.

Tests should pin the arithmetic first. The translucent path at default thickness gives 1.015 and 1.005 for 100 by 300 pixels, and an axis of one pixel gives 1.05. Setting the thickness to -1 reads back 0 and setting 10 reads back 4. Beyond that, a rendered check should compare the line on all four sides for a tall, a wide and a mirrored sprite, confirm that a half-transparent color stays at one layer, and draw an outline with no stencil call before it.

@@ -3,10 +3,12 @@
  * constructor. That state covers three depth-stencil states (write 1 everywhere, pass where the
  * stencil is not 3, zero everything), a blend state that writes no color, and the
  * "shadersios/colorize" effect with its override-color and WVP parameters. RenderOutline draws a
- * target sprite through that effect, slightly enlarged and filled with the instance's Color, to
- * produce an outline. The stencil methods refresh the effect's WVP matrix at most once per
- * elapsed-time value, and the debug methods draw tinted boxes and offset copies instead. At least
- * one instance must be constructed before those methods touch the static effect parameters.
+ * target sprite through that effect in the instance's Color so that it reaches past the sprite by
+ * Thickness screen pixels on every side: an opaque color is drawn as rings of shifted copies, a
+ * translucent one as a single enlarged copy. The stencil methods and RenderOutline refresh the
+ * effect's WVP matrix at most once per elapsed-time value, and the debug methods draw tinted boxes
+ * and offset copies instead. At least one instance must be constructed before those methods touch
+ * the static effect parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,36 @@
         /// draws.
         /// </summary>
         public Color Color { get; set; }
+
+        /// <summary>
+        /// Largest Thickness accepted; every started pixel costs another ring of copies.
+        /// </summary>
+        const float MAX_THICKNESS = 4.0f;
+        /// <summary>
+        /// Number of directions in a full ring.
+        /// </summary>
+        const int RING_DIRECTIONS = 16;
+        /// <summary>
+        /// Rings up to this radius in pixels use only every second direction.
+        /// </summary>
+        const float SPARSE_RING_RADIUS = 2.0f;
+
+        float m_thickness = 0.75f;
+        /// <summary>
+        /// Width of the outline in screen pixels on each side of the sprite, held between 0 (no
+        /// outline) and MAX_THICKNESS. The outlineSize given to the stencil methods does not
+        /// affect it.
+        /// </summary>
+        public float Thickness
+        {
+            get { return m_thickness; }
+            set { m_thickness = MathHelper.Clamp( value, 0.0f, MAX_THICKNESS ); }
+        }
+
+        /// <summary>
+        /// Unit vectors spread evenly around the circle, starting at +X.
+        /// </summary>
+        static Vector2[] s_ringDirections;
         /// <summary>
         /// Always passes and replaces the stencil with 1 on both winding orders, with depth off.
         /// </summary>
@@ -99,6 +131,18 @@
                 s_noColor.ColorWriteChannels2 = ColorWriteChannels.None;
                 s_noColor.ColorWriteChannels3 = ColorWriteChannels.None;
             }
+
+            if (s_ringDirections == null)
+            {
+                Vector2[] directions = new Vector2[RING_DIRECTIONS];
+                for (int i = 0; i < RING_DIRECTIONS; ++i)
+                {
+                    float angle = MathHelper.TwoPi * i / RING_DIRECTIONS;
+                    directions[i] = new Vector2( (float)Math.Cos( angle ), (float)Math.Sin( angle ) );
+                }
+                s_ringDirections = directions;
+            }
+
             if (s_outlineEffect == null)
             {
                 // The device object serves as the lock while the effect loads and its two
@@ -125,8 +169,22 @@
         public void RenderToStencil( float outlineSize, ITargetable target, Camera aCamera, GraphicsDevice aDevice,
             ref Rectangle screenRect, bool bAvoidFastHack )
         {
-            // Strictly greater keeps repeated calls at the same elapsed time from uploading again;
-            // the matrix comes from the world's main camera, not aCamera.
+            UpdateOutlineMatrix();
+        }
+
+        public void RenderToStencilPart( float outlineSize, ITargetable target,
+            Camera aCamera, GraphicsDevice aDevice, ref Rectangle screenRect, int partIndex )
+        {
+            UpdateOutlineMatrix();
+        }
+
+        /// <summary>
+        /// Uploads the WVP matrix of the world's main camera, at most once per elapsed-time value
+        /// no matter which method asks for it.
+        /// </summary>
+        static void UpdateOutlineMatrix()
+        {
+            // Strictly greater keeps repeated calls at the same elapsed time from uploading again.
             float curTime = World.Instance.GetElapsedSeconds();
             if (curTime > s_lastTimeUpdate)
             {
@@ -135,16 +193,15 @@
             }
         }
 
-        public void RenderToStencilPart( float outlineSize, ITargetable target,
-            Camera aCamera, GraphicsDevice aDevice, ref Rectangle screenRect, int partIndex )
-        {
-            // Same once-per-time WVP refresh as RenderToStencil, sharing s_lastTimeUpdate, so a
-            // call from either method satisfies both.
-            float curTime = World.Instance.GetElapsedSeconds();
-            if (curTime > s_lastTimeUpdate)
-            {
-                s_lastTimeUpdate = curTime;
-                s_outlineWVP.SetValue( World.Instance.Camera.View * World.Instance.Camera.Projection );
+        /// <summary>
+        /// Draws unscaled copies of the sprite shifted by worldRadius in every directionStep-th
+        /// ring direction.
+        /// </summary>
+        static void RenderRing( SpriteActor targetSprite, Camera aCamera, GraphicsDevice aDevice, Vector2 worldRadius, int directionStep )
+        {
+            for (int i = 0; i < RING_DIRECTIONS; i += directionStep)
+            {
+                targetSprite.SpriteObject.Render( aCamera, aDevice, targetSprite.Position + s_ringDirections[i] * worldRadius, Vector2.One );
             }
         }
 
@@ -169,13 +226,9 @@
             targetSprite.SpriteObject.Color = Color.Cyan;
 
             targetSprite.SpriteObject.GetCurrentAnim().StartBatch( aCamera );
-            // Draws cyan copies shifted right, left, up and down by outlineSize; with 0.1 that is
-            // the position plus (±0.1, 0) and (0, ±0.1). The sprite's own color is restored
-            // afterwards.
-            targetSprite.SpriteObject.Render( aCamera, aDevice, targetSprite.Position + new Vector2( outlineSize, 0.0f ) );
-            targetSprite.SpriteObject.Render( aCamera, aDevice, targetSprite.Position + new Vector2( -outlineSize, 0.0f ) );
-            targetSprite.SpriteObject.Render( aCamera, aDevice, targetSprite.Position + new Vector2( 0.0f, outlineSize ) );
-            targetSprite.SpriteObject.Render( aCamera, aDevice, targetSprite.Position + new Vector2( 0.0f, -outlineSize ) );
+            // Draws eight cyan copies shifted by outlineSize world units: right, left, up, down
+            // and the four diagonals. The sprite's own color is restored afterwards.
+            RenderRing( targetSprite, aCamera, aDevice, new Vector2( outlineSize, outlineSize ), 2 );
 
             targetSprite.SpriteObject.Color = origColor;
         }
@@ -195,32 +248,81 @@
                 return;
             }
 
-            // The effect is loaded by the constructor; without it no outline is drawn.
-            if (s_outlineEffect != null)
-            {
+            // The effect is loaded by the constructor; without it, or with no thickness, no
+            // outline is drawn.
+            if (s_outlineEffect != null && m_thickness > 0.0f)
+            {
+                // Does nothing if a stencil method already uploaded the matrix for this time.
+                UpdateOutlineMatrix();
                 s_outlineColor.SetValue( Color.ToVector4() );
                 // The flag stays true only while this outline draw is in progress.
                 World.Instance.IsRenderBatchActive = true;
                 World.Instance.RenderStateManager.Begin( SpriteSortMode.Deferred, BlendState.AlphaBlend,
                     SpriteAnim.s_mipFilterSamplerState, DepthStencilState.None, RasterizerState.CullNone, s_outlineEffect );
 
-                // Width in pixels uses the absolute value, so mirrored sprites with negative width
-                // scale the same way.
-                Vector2 pixelSize = aCamera.WorldSizeToScreenSize( Math.Abs( targetSprite.Size.X ), targetSprite.Size.Y );
-                float scaleFactor = 1.05f;
-                // Above one pixel the scale adds 1.5 pixels to the width, e.g. 100 px gives (100 +
-                // 1.5) / 100 = 1.015; at one pixel or less a flat 1.05 is used.
-                if (pixelSize.X > 1.0f)
+                // Overlapping copies would add up under a translucent color, so only an opaque one
+                // is drawn as rings.
+                if (Color.A == 255)
                 {
-                    scaleFactor = (pixelSize.X + 1.5f) / (pixelSize.X);
+                    RenderRings( targetSprite, aCamera, aDevice );
                 }
-
-                // Only the width sets the factor, and it is applied to both axes, so the enlarged
-                // copy keeps its proportions.
-                targetSprite.SpriteObject.Render( aCamera, aDevice, targetSprite.Position, new Vector2(scaleFactor, scaleFactor) );
+                else
+                {
+                    targetSprite.SpriteObject.Render( aCamera, aDevice, targetSprite.Position, GetEnlargedScale( targetSprite, aCamera ) );
+                }
 
                 World.Instance.IsRenderBatchActive = false;
             }
+        }
+
+        /// <summary>
+        /// Draws one ring per started pixel of Thickness, so thin details leave no gap between
+        /// the sprite and the outer edge of its outline.
+        /// </summary>
+        void RenderRings( SpriteActor targetSprite, Camera aCamera, GraphicsDevice aDevice )
+        {
+            Vector2 worldPerPixel = GetWorldPerPixel( aCamera );
+            int ringCount = (int)Math.Ceiling( m_thickness );
+            for (int ring = 1; ring <= ringCount; ++ring)
+            {
+                // Evenly spaced, with the last ring exactly at Thickness.
+                float pixelRadius = m_thickness * ring / ringCount;
+                int directionStep = (pixelRadius > SPARSE_RING_RADIUS) ? 1 : 2;
+                RenderRing( targetSprite, aCamera, aDevice, worldPerPixel * pixelRadius, directionStep );
+            }
+        }
+
+        /// <summary>
+        /// World units covered by one screen pixel on each axis, or 0 on an axis where a world
+        /// unit covers no pixels.
+        /// </summary>
+        static Vector2 GetWorldPerPixel( Camera aCamera )
+        {
+            Vector2 pixelsPerUnit = aCamera.WorldSizeToScreenSize( 1.0f, 1.0f );
+            float pixelsX = Math.Abs( pixelsPerUnit.X );
+            float pixelsY = Math.Abs( pixelsPerUnit.Y );
+            return new Vector2( (pixelsX > 0.0f) ? 1.0f / pixelsX : 0.0f, (pixelsY > 0.0f) ? 1.0f / pixelsY : 0.0f );
+        }
+
+        /// <summary>
+        /// Scale that grows the sprite by Thickness pixels on each side, worked out per axis.
+        /// Absolute sizes make mirrored sprites scale the same way.
+        /// </summary>
+        Vector2 GetEnlargedScale( SpriteActor targetSprite, Camera aCamera )
+        {
+            Vector2 pixelSize = aCamera.WorldSizeToScreenSize( Math.Abs( targetSprite.Size.X ), Math.Abs( targetSprite.Size.Y ) );
+            return new Vector2( GetAxisScale( Math.Abs( pixelSize.X ) ), GetAxisScale( Math.Abs( pixelSize.Y ) ) );
+        }
+
+        float GetAxisScale( float pixelLength )
+        {
+            // At one pixel or less a flat 1.05 is used; above that, 100 px at a thickness of 0.75
+            // gives (100 + 1.5) / 100 = 1.015.
+            if (pixelLength <= 1.0f)
+            {
+                return 1.05f;
+            }
+            return (pixelLength + 2.0f * m_thickness) / pixelLength;
         }
 
         public void DebugRenderOutline( ITargetable target, Camera aCamera, GraphicsDevice aDevice, ref Rectangle screenRect )
